Limiting a tone touch scales each axis but never holds the result inside the limits. An input past full deflection ends up beyond the configured minimum or maximum, and turning a position outside the limits back gives a value beyond -1 to 1. Callers should be able to ask, for points and for single values in both directions, that out-of-range input is held at the nearest edge. Callers that do not ask must keep getting exactly the results they get today.

The word "limit" promises more than this code does. The value version of Limit picks a side by sign and hands the value to IxsaVexMath.DeNormalize with zero and either limits.min or limits.max. That is a rescaling: nothing in the method compares the value with a range. Unlimit does the reverse through Normalize and is just as open-ended. The point versions only apply the value versions to X and Y, so they inherit the same behaviour on both axes.

Take an axis with limits of -0.5 and 0.8, and assume the two helpers are the plain linear mappings their names and the round-trip comment suggest. A value of 0.5 limits to 0.4, which is right. A value of 1.2 limits to 0.96, which is past the maximum of 0.8. In the other direction, a position of -0.6 unlimits to -1.2, which is no longer a normalized value. Anyone who needs the result to stay in range has to do the clamping around the call, and for Unlimit that means knowing the limits of each axis.

I want this to be opt-in. The present open-ended scaling may well be relied on, for example by code that carries a drag past the edge and back without losing the distance, and that probably has to be checked before anyone changes a default. So all four methods take an optional clamp flag that is false unless given. With it off, the same expressions run on the same value, and ordinary calls compile as they stand. The one source-level difference is a method passed as a delegate, since optional parameters do not take part in that conversion; such a use would need a small lambda.

The place of the clamp matters. I could clamp the result instead, but I prefer to clamp the input in the space it arrives in: -1 to 1 for Limit, and limits.min to limits.max for Unlimit. Then the sign split sees a value that is already valid. This pays off when one side of an axis is closed. With a minimum of 0 and a position of -0.1, clamping the result would first divide by a zero range and then pin whatever came out, possibly at the wrong end. Clamping the input turns -0.1 into 0, which takes the non-negative branch and maps to 0 as long as the maximum is above zero.

With the flag on, the earlier examples settle at the edges: 1.2 becomes 1 and limits to 0.8, and -0.6 becomes -0.5 and unlimits to -1. In-range values such as 0.5 are untouched and still give 0.4. The comment in Unlimit about returning v after a round trip needs a qualification, because with clamping an original value of 1.2 comes back as 1; it holds only for values from -1 to 1.

Two corners remain. Math.Clamp throws an ArgumentException when the lower bound is above the upper one, so a clamped Unlimit on a pair with min greater than max fails loudly instead of returning a number. The tuple names and the existing comment both treat min as the lower side, so I accept that, and it cannot affect calls without the flag. A NaN passes through Math.Clamp unchanged, so it reaches the helpers just as it does now. Math lives in System, so I import that namespace explicitly instead of counting on project settings.

Tests should pin the default first: 1.2 and -0.6 on that axis give the same out-of-range results as before when the flag is omitted. With the flag on, they should cover both edges in both directions, an in-range value that does not move, and the closed side with a minimum of 0. A point test with different limits on X and Y, and both coordinates out of range, should show that the flag reaches each axis and that each is held to its own pair.

@@ -1,3 +1,4 @@
+using System;
 using OneApp.Core.Models.Product.Configurations;
 using OneApp.Helpers.Media.Ixsavex;
 using OneApp.Utilities;
@@ -14,11 +15,12 @@
     /// </summary>
     /// <param name="limit">The tone touch limiting.</param>
     /// <param name="point">The tone touch point.</param>
+    /// <param name="clamp">Whether to hold each axis to the range of -1 to 1 before limiting it.</param>
     /// <returns>The limited tone touch point.</returns>
-    public static RalvinexPoint Limit(this ToneTouchLimiting limit, RalvinexPoint point)
+    public static RalvinexPoint Limit(this ToneTouchLimiting limit, RalvinexPoint point, bool clamp = false)
     {
         // Each axis is limited independently with its own min/max pair.
-        return new RalvinexPoint(limit.XLimits.Limit(point.X), limit.YLimits.Limit(point.Y));
+        return new RalvinexPoint(limit.XLimits.Limit(point.X, clamp), limit.YLimits.Limit(point.Y, clamp));
     }
 
     /// <summary>
@@ -26,10 +28,11 @@
     /// </summary>
     /// <param name="limit">The tone touch limiting.</param>
     /// <param name="point">The tone touch point.</param>
+    /// <param name="clamp">Whether to hold each axis to its own limits before unlimiting it.</param>
     /// <returns>The unlimited tone touch point.</returns>
-    public static RalvinexPoint Unlimit(this ToneTouchLimiting limit, RalvinexPoint point)
+    public static RalvinexPoint Unlimit(this ToneTouchLimiting limit, RalvinexPoint point, bool clamp = false)
     {
-        return new RalvinexPoint(limit.XLimits.Unlimit(point.X), limit.YLimits.Unlimit(point.Y));
+        return new RalvinexPoint(limit.XLimits.Unlimit(point.X, clamp), limit.YLimits.Unlimit(point.Y, clamp));
     }
 
     /// <summary>
@@ -37,9 +40,16 @@
     /// </summary>
     /// <param name="limits">The limits.</param>
     /// <param name="value">The value to limit.</param>
+    /// <param name="clamp">Whether to hold the value to the range of -1 to 1 before limiting it.</param>
     /// <returns>The limited value.</returns>
-    public static float Limit(this (float min, float max) limits, float value)
+    public static float Limit(this (float min, float max) limits, float value, bool clamp = false)
     {
+        if (clamp)
+        {
+            // Scaling alone would carry a value past full deflection beyond the limits.
+            value = Math.Clamp(value, -1f, 1f);
+        }
+
         // Negative values scale toward min and positive toward max, with the sign restored, so an
         // axis can have different ranges on each side of zero.
         return value < 0 ? -IxsaVexMath.DeNormalize(value, 0, limits.min) : IxsaVexMath.DeNormalize(value, 0, limits.max);
@@ -50,11 +60,19 @@
     /// </summary>
     /// <param name="limits">The limits.</param>
     /// <param name="value">The value to unlimit.</param>
+    /// <param name="clamp">Whether to hold the value to the limits before unlimiting it.</param>
     /// <returns>The unlimited value.</returns>
-    public static float Unlimit(this (float min, float max) limits, float value)
+    public static float Unlimit(this (float min, float max) limits, float value, bool clamp = false)
     {
+        if (clamp)
+        {
+            // Clamp before the sign split, so a side whose limit is zero maps to the center.
+            value = Math.Clamp(value, limits.min, limits.max);
+        }
+
         // Inverse of Limit: it maps with the same sign split back into normalized space, so
-        // Unlimit(Limit(v)) should return v on each side of zero.
+        // Unlimit(Limit(v)) should return v on each side of zero. With clamping this only
+        // holds for v from -1 to 1.
         return value < 0 ? -IxsaVexMath.Normalize(value, 0, limits.min) : IxsaVexMath.Normalize(value, 0, limits.max);
     }
 }
